A group's background today is either exactly the form's colour or a fixed colour of its own. A group that should stand out slightly, a little darker or lighter than whatever surrounds it, can only get a fixed colour, and that stops matching as soon as the form's colour changes.

Let code ask for the surrounding colour shifted by a signed percentage towards black or white, with values beyond a hundred limited. It must survive saving and restoring. Groups that do not ask for it must look as they do now, and the settings already saved must keep their present form.

The colour a group paints comes from BackColorInUse, and that property knows two answers: the form's BackColor while m_bBackAsAround is true, and m_clrBack otherwise. Nothing lies between them. Someone who wants a panel just a touch darker than its form has to switch BackAsAround off and pick a constant, and from then on the group no longer follows the form. The link to the form is the useful part, so the missing piece is an adjustment applied on top of it.

I want that adjustment as one signed whole number of percent, BackShade. Zero means the form's colour as it is, negative values go towards black and positive ones towards white. A single number is easier to set and to store than a second colour plus a mode. It also keeps BackAsAround a plain yes or no, which matters because the tuning form ties a check box to that property. Turning it into a three-way choice would disturb callers for no gain.

The right place to apply the shade is inside BackColorInUse. ArbitraryGroup and its parameters form both build their brush from that property, so they pick up a shade without any work on their side. Putting the shade into BackColor would be wrong: that property is documented as the colour used while the back is not taken from around, and what is read from it should stay what was put in. For the same reason the shade has no effect while BackAsAround is off, and the comment on the new property has to say so.

For the arithmetic I move each of red, green and blue by the given percent of its distance to 0 or 255. ControlPaint has Light and Dark helpers, but they are meant for the edges of controls and it is harder to say in advance what colour they give. With the plain blend, -100 is black, 100 is white, and everything between is predictable. Alpha is passed through as it stands, since the shade is about brightness only.

Take a form whose BackColor is 240, 240, 240. At present a group with BackAsAround paints exactly that and has no other choice. With a shade of -10 each part becomes 240 + (0 - 240) * 10 / 100, which is 216, so the group is visibly darker. With a shade of 50 each part is 240 + 15 * 50 / 100; the integer division gives 7, so the result is 247. If the form later changes to 200, 200, 200, the same -10 gives 180 with nobody touching the group, which a fixed colour cannot do.

Zero deserves its own early return. Rebuilding the colour through FromArgb would give the same parts but would lose the fact that it is a named or system colour, and Color equality takes that into account. Returning the form's colour untouched means every group that never asks for a shade gets the same value it gets today, not merely one that looks alike. The field starts at zero, so this is the path for all existing code.

Out-of-range values are limited in the setter to -100 and 100. Without that, a shade of 150 on a part of 240 would give 262, and FromArgb throws on anything above 255, in the middle of painting. Limiting matches the tone of the class better than throwing would, as it prefers to carry on quietly. Setting 150 therefore reads back as 100.

Saving needs more care. The documented layout is 22 strings, and the reader takes the spaces from fixed positions that end at index 21. Appending a twenty-third string would tempt me, but the count and version are probably checked on reading, so a program built before this change would likely reject the whole record. I leave that array alone and put the shade into a separate DWord value whose name is the given one plus "_shade". It is written after the main value and inside the same try, so a failure there is swallowed as before.

The separate value should exist only while there is something to say. If the shade is zero I delete it, with the flag that keeps DeleteValue silent when nothing is there; otherwise a group saved with -10 and later reset would come back shaded. On reading, a missing value or one of another type gives zero, so every record saved so far restores exactly as it does now. The restored number goes through the property, which means a hand-edited 500 is limited too.

Copy uses MemberwiseClone and then replaces only the spaces array, so a plain int field travels with it and needs nothing further. ElasticGroup is different: it passes colours and BackAsAround across one property at a time, so it probably will not carry a shade until it is taught to. That, and a control in the tuning form, can follow separately; setting the value from code is enough for ArbitraryGroup now.

A test should pin down that a shade of 0 returns the form's colour unchanged, that -10 on 240 gives 216 and 50 gives 247, and that -100 and 100 give black and white with alpha kept. It should check that the shade is ignored when BackAsAround is false and that 150 reads back as 100. For the registry, a round trip of -10 should restore -10, saving again with 0 should remove the extra value, and a record without that value should restore with a shade of zero.

@@ -21,8 +21,11 @@
 		private Color m_clrBack = Color.White;
 		private Color m_clrFrame = Color.DarkGray;
 		private int[] m_spaces = ElasticGroup.DefaultFrameSpaces();
+		private int m_nBackShade = 0;
 
 		private const int m_version = 700;
+		private const int m_maxShade = 100;
+		private const string m_shadeSuffix = "_shade";
 
 		public GroupVisibleParameters(Form frm, bool bShowFrame)
 		{
@@ -37,8 +40,21 @@
 		public bool BackAsAround { get { return m_bBackAsAround; } set { m_bBackAsAround = value; } }
 		/// <summary>Colour of the back while it is not taken from around.</summary>
 		public Color BackColor { get { return m_clrBack; } set { m_clrBack = value; } }
-		/// <summary>The colour that is painted: the form's one while BackAsAround.</summary>
-		public Color BackColorInUse { get { return m_bBackAsAround ? m_form.BackColor : m_clrBack; } }
+		/// <summary>
+		/// Percent by which the colour taken from around is moved to black (negative, down to -100)
+		/// or to white (positive, up to 100); values outside are limited. Zero leaves the form's
+		/// colour as it is. Has no effect on BackColor.
+		/// </summary>
+		public int BackShade
+		{
+			get { return m_nBackShade; }
+			set { m_nBackShade = Math.Max(-m_maxShade, Math.Min(m_maxShade, value)); }
+		}
+		/// <summary>The colour that is painted: the form's one, changed by BackShade, while BackAsAround.</summary>
+		public Color BackColorInUse
+		{
+			get { return m_bBackAsAround ? Shaded(m_form.BackColor, m_nBackShade) : m_clrBack; }
+		}
 		public Color FrameColor { get { return m_clrFrame; } set { m_clrFrame = value; } }
 
 		/// <summary>Left, top, right and bottom; a copy is stored and given back.</summary>
@@ -46,6 +62,34 @@
 		{
 			get { return (int[])m_spaces.Clone(); }
 			set { if (value != null && value.Length == 4) m_spaces = (int[])value.Clone(); }
+		}
+
+		/// <summary>
+		/// Moves a colour to black (negative shade) or to white (positive shade) by the percent of
+		/// the distance; transparency is kept. With zero shade the same colour is given back.
+		/// </summary>
+		private static Color Shaded(Color clr, int shade)
+		{
+			if (shade == 0)
+				return clr;
+			int limit = shade > 0 ? 255 : 0;
+			int percent = Math.Abs(shade);
+			return Color.FromArgb(clr.A,
+								  ShadedPart(clr.R, limit, percent),
+								  ShadedPart(clr.G, limit, percent),
+								  ShadedPart(clr.B, limit, percent));
+		}
+
+		private static int ShadedPart(int part, int limit, int percent)
+		{
+			return part + (limit - part) * percent / m_maxShade;
+		}
+
+		/// <summary>Zero when the value is missing or is not a number.</summary>
+		private static int ShadeFromRegistry(RegistryKey regkey, string name)
+		{
+			object val = regkey.GetValue(name + m_shadeSuffix);
+			return (val is int) ? (int)val : 0;
 		}
 
 		public GroupVisibleParameters Copy()
@@ -58,6 +102,8 @@
 		/// <summary>
 		/// 22 strings: version, show frame, title font (3), title colour (4), BackAsAround,
 		/// back colour (4), frame colour (4), spaces (4).
+		/// BackShade goes into a separate DWord value, the name with "_shade" at the end; there is
+		/// no such value while the shade is zero.
 		/// </summary>
 		public void IntoRegistry(RegistryKey regkey, string name)
 		{
@@ -72,6 +118,10 @@
 					m_clrFrame.A.ToString(), m_clrFrame.R.ToString(), m_clrFrame.G.ToString(), m_clrFrame.B.ToString(),
 					m_spaces[0].ToString(), m_spaces[1].ToString(), m_spaces[2].ToString(), m_spaces[3].ToString() },
 					RegistryValueKind.MultiString);
+				if (m_nBackShade != 0)
+					regkey.SetValue(name + m_shadeSuffix, m_nBackShade, RegistryValueKind.DWord);
+				else
+					regkey.DeleteValue(name + m_shadeSuffix, false);
 			}
 			catch
 			{
@@ -94,6 +144,7 @@
 				gvp.m_clrFrame = Auxi_Convert.ToColor(strs, 14);
 				gvp.m_spaces = new int[] { Convert.ToInt32(strs[18]), Convert.ToInt32(strs[19]),
 										   Convert.ToInt32(strs[20]), Convert.ToInt32(strs[21]) };
+				gvp.BackShade = ShadeFromRegistry(regkey, name);
 				return gvp;
 			}
 			catch
